In the TieXueLuJing battle info window, the guide hint comes on the first time the leader gets close to the side's monster, and from then on the window pays no more attention to it. A player who walks off, or whose monster is no longer in the scene, can be left with a hint about something that no longer matters. The hint should go away once the leader has moved clearly out of range or the monster can no longer be found. It should not vanish on a small step back over the edge, and should still appear only once.

The guide hint in this window has a beginning but no end. Update checks the leader's distance to the monster for the current side, and when the leader is inside the circle it sets isShowGuid and activates m_GuideHintText. Since the whole check sits behind !this.isShowGuid, that is also the last time Update looks at the distance. Nothing in Update switches the text off again, so unless the base window does it, the hint stays up wherever the leader goes next.

The cause is that one flag answers two questions. isShowGuid says that the hint has had its one showing, and its comment is explicit that this holds for the rest of the window's life. What is missing is a record that the hint is up right now, and for which monster. Without it there is nothing to measure against after the first showing, even though the leader's position and the sprite lookup are available on every frame.

I keep isShowGuid as it is and add a second piece of state, guidMonsterID, which holds the monster the hint was raised for and is 0 at all other times. The obvious alternative is to clear isShowGuid when the leader leaves, so that the hint comes back on the next approach. That would turn a one-time hint into a recurring one, and the present comment plainly wants it shown once. Going away for good is the smaller change in behaviour, and it adds an ending without altering when the hint begins.

Storing the monster's id is better than working it out from BattleSide a second time. If the side were to fall back to Side_Count while the hint is up, the existing condition would skip everything and the hint would be stuck again. With the id kept from the moment of showing, the check for leaving does not depend on the side at all. I also prefer the id to a stored GSprite reference, because a held sprite could outlive its place in the scene, whereas a fresh ObjectsManager.FindSpriteByMonsterID lookup answers whether the monster can still be found.

The distance for leaving should not equal the distance for arriving. radio is 10 and is multiplied by 100, so the hint comes on within 1000. If it also went off at 1000, a leader hovering at the edge could lose the only showing after a single step. A separate leaveRadio of 13, in the same unit, puts the exit at 1300. That is wide enough to absorb small movements and still near enough that walking away clearly ends the hint. The exact figure is a judgement and easy to tune later.

Take a leader who comes to 900 from the monster, then drifts to 1200, then walks to 1400, and assume InCircle is a plain distance test, as it probably is. Today the hint turns on at 900 and Update does nothing at 1200 or at 1400, so it is still active at the end. With the new behaviour it turns on at 900, stays at 1200 because that is inside 1300, and goes off at 1400. If the leader then returns to 900, nothing happens, since isShowGuid is still true. In a second case the leader stands at 500 and the monster disappears: today the hint remains, while afterwards the next Update finds no sprite and switches it off.

A missing sprite therefore means opposite things before and after the showing. Beforehand it only means there is nothing to measure yet, and the search goes on. Afterwards I read it as the monster being gone, and the hint ends. The cost is that a brief gap in the lookup would also end the hint early, which I accept because the player has already seen it. The switch-off happens on a later frame than the switch-on, so I check m_GuideHintText for null before touching it, in case the window's objects are torn down in between.

The check for leaving runs right after base.Update and ahead of the search, only while guidMonsterID is above 0. Once the hint has gone, Update is as idle as it is now after the first showing. Both checks need the same comparison between leader and sprite, so it moves into one small helper that takes the radius, and the arrival check still passes radio * 100. The comments that say the distance check stops, or that nothing is checked without a side, need rewording. All new members are private, so TieXueLuJingManager and the task box, which fetch this window by its type, are unaffected.

A test should pin down the whole sequence: on inside 1000, still on between 1000 and 1300, off beyond 1300, and not on again after a return. It should also cover the monster vanishing while the leader is near, and the side going back to Side_Count while the hint is up, which must not hide it by itself. Whether the base window also switches m_GuideHintText off still has to be checked, though a second SetActive(false) would do no harm.

@@ -2,7 +2,8 @@
  * Battle info window for the TieXueLuJing scene, built on WangZheXiaGuInfo. When asked for server
  * info it queries the wait time and battle info, and shows the "luyin" object only on
  * BattleMapCode. Each Update, once a side is known, it looks for that side's monster and turns on
- * the guide hint the first time the leader comes within range. TimeToStart re-queries battle info
+ * the guide hint the first time the leader comes within range. The hint goes off for good once the
+ * leader has walked away or the monster is gone. TimeToStart re-queries battle info
  * while CurrentState is 0 and hides the prepare panel.
  */
 using AldaRix.Drawing;
@@ -12,7 +13,7 @@
 public class TieXueLuJingInfoLogic : WangZheXiaGuInfo
 {
 	/// <summary>
-	/// Latches true after the hint is first shown, so the distance check stops running for the rest
+	/// Latches true after the hint is first shown, so the hint is not turned on again for the rest
 	/// of this window's life.
 	/// </summary>
 	private bool isShowGuid;
@@ -20,6 +21,14 @@
 	/// Multiplied by 100 in Update, so the default 10 gives an InCircle radius of 1000.
 	/// </summary>
 	private int radio = 10;
+	/// <summary>
+	/// Same unit as radio, but larger, so the hint does not go off right at the edge where it came on.
+	/// </summary>
+	private int leaveRadio = 13;
+	/// <summary>
+	/// Monster the hint is currently up for, or 0 while the hint is not up.
+	/// </summary>
+	private int guidMonsterID;
 
 	public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
 	{
@@ -45,7 +54,11 @@
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
-		// Nothing is checked while BattleSide is still Side_Count.
+		if (this.guidMonsterID > 0)
+		{
+			this.HideGuidWhenLeft();
+		}
+		// No monster is looked for to show the hint while BattleSide is still Side_Count.
 		if (!this.isShowGuid && BattleSide != BH_Battle_Side.Side_Count)
 		{
 			int battleHallGoldMonster = 0;
@@ -65,14 +78,38 @@
 				{
 					return;
 				}
-				Point coordinate = Global.Data.GameScene.Leader.Coordinate;
-				if (MovingUtils.InCircle(new Point(coordinate.X, Global.Data.GameScene.Leader.Coordinate.Y), new Point(gSprite.Coordinate.X, gSprite.Coordinate.Y), this.radio * 100))
+				if (this.IsLeaderInCircle(gSprite, this.radio * 100))
 				{
 					this.isShowGuid = true;
+					this.guidMonsterID = battleHallGoldMonster;
 					this.m_GuideHintText.SetActive(true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the hint off once its monster is gone or the leader is outside leaveRadio. isShowGuid
+	/// stays set, so the hint does not come back.
+	/// </summary>
+	private void HideGuidWhenLeft()
+	{
+		GSprite gSprite = ObjectsManager.FindSpriteByMonsterID(this.guidMonsterID);
+		if (gSprite != null && this.IsLeaderInCircle(gSprite, this.leaveRadio * 100))
+		{
+			return;
+		}
+		this.guidMonsterID = 0;
+		if (this.m_GuideHintText != null)
+		{
+			this.m_GuideHintText.SetActive(false);
+		}
+	}
+
+	private bool IsLeaderInCircle(GSprite gSprite, int radius)
+	{
+		Point coordinate = Global.Data.GameScene.Leader.Coordinate;
+		return MovingUtils.InCircle(new Point(coordinate.X, coordinate.Y), new Point(gSprite.Coordinate.X, gSprite.Coordinate.Y), radius);
 	}
 
 	public override void TimeToStart()
